Cloud endpoint types can describe Azure and AWS endpoints only, so a Google Cloud endpoint has no valid value to carry. Support Google Cloud endpoints for access management, object storage and compute, in a number range of their own after the AWS one, so the vendor can still be told from the number. Every existing Azure and AWS value must keep its number.

CloudEndpointType encodes the vendor in the number itself. Its summary gives Azure the span from AZURE_START (0) to AZURE_END (1000) and AWS the span from AWS_START (1001) to AWS_END (2000), and says a range check against the markers identifies the vendor. Nothing is defined above 2000, so a Google Cloud endpoint cannot be expressed. The only ways round that are borrowing a number from another vendor's range, which makes the range check lie, or casting a bare integer that has no name.

The comment on AWS_END already settles where a third vendor goes: it starts at 2001. I follow that and give Google Cloud a block of the same width as the AWS one, with GCP_START at 2001 and GCP_END at 3000. Between them go GCP_IAM at 2002, GCP_STORAGE at 2003 and GCP_COMPUTE at 2004. The last two line up with AWS_S3 at 1003 and AWS_EC2 at 1004, so the offsets are easy to follow. Slotting the new members into unused AWS numbers would need no new markers, but it would break the one property this numbering exists for. A separate enum would force every holder of an endpoint type to carry two fields.

Take the number 2003. Today, casting it to CloudEndpointType gives a value with no member: ToString returns "2003", and DataContractSerializer refuses to write it because no EnumMember matches. With the new members it is GCP_STORAGE, prints that name and serializes. It also falls between GCP_START and GCP_END, and outside the AWS range since it is above 2000. By contrast 1003 is AWS_S3 before and after, and AWS_END stays at 2000, so data already stored under those values keeps its meaning.

The edges matter most. 2000 must still count as AWS and 2001 as Google Cloud, with no number belonging to both. The markers remain bounds rather than endpoints, and I say so on the new ones, along with the free values from 2005 to 2999 and the next vendor's start at 3001. Two comments stop being true and need rewording: the type summary, which knows two vendors only, and the AWS_END remark about a hypothetical further vendor. One thing still has to be checked elsewhere: any code that treats everything from AWS_START upward as AWS, without testing AWS_END, would take the new values for AWS. A receiver built without the new members will also fail to read them, so both ends need the updated contract before such values are sent.

A test should pin the five new numbers and the unchanged 1003, 1004 and 2000, because these integers are the contract. It should also round-trip GCP_STORAGE through DataContractSerializer, which catches a forgotten EnumMember attribute, and assert that GCP_START is exactly one more than AWS_END, so that the ranges neither overlap nor leave a gap.

@@ -489,8 +489,9 @@
   
   /// <summary>
   /// Values split into vendor ranges with START and END markers: Azure endpoints lie between
-  /// AZURE_START (0) and AZURE_END (1000), and AWS endpoints between AWS_START (1001) and AWS_END
-  /// (2000). A range check against these markers tells the vendor from the number alone.
+  /// AZURE_START (0) and AZURE_END (1000), AWS endpoints between AWS_START (1001) and AWS_END
+  /// (2000), and Google Cloud endpoints between GCP_START (2001) and GCP_END (3000). A range check
+  /// against these markers tells the vendor from the number alone.
   /// </summary>
   [XmlType][DataContract] public enum CloudEndpointType : int
   {
@@ -525,9 +526,32 @@
     [EnumMember] AWS_S3 = 1003,
     [EnumMember] AWS_EC2 = 1004,
     /// <summary>
-    /// AWS_END closes the AWS range. A further vendor would start at 2001 to keep the ranges apart.
+    /// AWS_END closes the AWS range. GCP_START follows it directly, which keeps the ranges apart.
     /// </summary>
     [EnumMember] AWS_END = 2000,
+
+    /// <summary>
+    /// GCP_START is the lower bound of the Google Cloud range, not an endpoint. New Google Cloud
+    /// endpoints take values from 2005 to 2999.
+    /// </summary>
+    [EnumMember] GCP_START = 2001,
+    /// <summary>
+    /// Google Cloud identity and access management
+    /// </summary>
+    [EnumMember] GCP_IAM = 2002,
+    /// <summary>
+    /// Google Cloud object storage
+    /// </summary>
+    [EnumMember] GCP_STORAGE = 2003,
+    /// <summary>
+    /// Google Cloud compute
+    /// </summary>
+    [EnumMember] GCP_COMPUTE = 2004,
+    /// <summary>
+    /// GCP_END closes the Google Cloud range and is not an endpoint. A further vendor would start
+    /// at 3001 to keep the ranges apart.
+    /// </summary>
+    [EnumMember] GCP_END = 3000,
   }
   ///<summary>
   /// Type of the cloud inventory
